When a track is being drawn and no hit under the pointer counts as the track's own ground, the cast returns the nearest visible hit. That is often a roof or overhang well above the track, even when ground facing the right way lies only slightly too steep behind it, so the track jumps onto the roof. In that case the ground that misses the climb limit by the least should win, provided the miss is small relative to the model. How small should be adjustable, with zero restoring today's choice. The report text should say when this happened.

With a reference point, the cast walks the visible hits nearest first and applies two tests to each one: it must face roughly along the reference normal, and its height off the reference plane must be within the sideways distance times the tangent of the climb angle, plus minRun. The first hit that passes both is returned. Everything that fails is treated alike: skipped goes up and the loop moves on.

The trouble is in what happens when nothing passes. The only thing the loop remembers is fallback, the first visible hit, which is recorded before either surface test runs. A roof four units overhead and a step half a unit too steep are equally rejected, and the roof wins merely because it is nearer to the camera. RibbonPathTool calls Cast with a reference, so this is the path it takes whenever a drawn track reaches a ledge or a sharp drop under something else.

An example shows it. Take the reference at the origin with its normal straight up, a climb of 40 degrees, a model size of 10 and a minRun of 0.1. The camera looks straight down, and the pointer is 1 unit to the side of the reference. The allowed height there is about 0.84 plus 0.1, so 0.94. The ray meets a roof 4 units up and then a floor 1.5 units down, both facing up. Neither is within the climb, so the present code returns the roof at height 4. The floor misses by about 0.56, the roof by about 3.06, and the floor is plainly the better answer.

So the loop should measure how far each rejected hit lies past the limit instead of only noting that it does. I turn the climb test into a signed overshoot, in height, where zero or less means the hit is within the climb. Among hits that face the right way but overshoot, the loop keeps the smallest. Once no hit has qualified, that one is used in place of the first visible hit. In the example above, with a tolerance of a tenth of the model size, the limit is 1 unit, so the floor at 0.56 is taken.

The simplest alternative would be to widen the climb angle or raise minClimbFraction. That loosens the main test for every hit, though, so a low overhang near the track would start to qualify and be taken first, which is exactly what the test is there to prevent. Ranking all hits by their distance from the reference plane is also tempting, but it would dig through a hill to the flat floor beneath it. Leaving the first qualifying hit as the winner and changing only the fallback avoids both.

The tolerance needs a bound. Without one, pointing at a wall with a floor far below behind it would send the track down to that floor, because the wall fails the facing test and the floor would be the only candidate. Scaling the bound by model size matches how the extra height is already described, as a fraction of the model. If the floor in the example sits 2.5 units down instead, it overshoots by about 1.56, which is over the limit of 1, and the roof is returned as it is now. With the fraction at 0 no overshoot can be under the limit, so the first visible hit is always the fallback; a negative value is treated as 0.

A few details need care. The comparison for the smallest overshoot is strict, so of two equal misses the one nearer to the camera stays. The acceptance test is still written as overshoot at most zero, so a hit whose position is not a number is rejected as before rather than slipping through an inverted comparison. When the best near miss is itself the first visible hit, the outcome is what it is today, so the existing report text stays for that case. The new text appears only when a farther hit has been preferred, and it gives the overshoot.

The signature of Cast does not change, and neither do results when some hit qualifies or when there is no reference, since the loop breaks out before any surface test in that case. fellBack still counts every cast in which nothing qualified, whichever hit ends up being used. The header comment has to change, because it says that the first visible hit is used whenever none qualifies.

Tests should pin the roof and floor case at both depths, the same case with the fraction at 0 returning the roof, and a floor within the climb still being taken without fellBack going up. A further case should have a near miss that faces the wrong way, which must never be chosen over the first visible hit. The default of 0.1 is a judgement; on very large models it may turn out generous, and that is why it is a public field.

@@ -5,7 +5,9 @@
 // Every hit along the ray is gathered, nearest first, skipping hidden submeshes and
 // ghosted meshes. With a reference point, the first hit that both faces roughly along
 // the reference normal and lies within the climb angle of the reference point is taken.
-// When none qualifies - or there is no reference - the first visible hit is used.
+// When none qualifies, the hit facing the right way that overshoots the climb by the least
+// height is taken, as long as it does so by less than nearMissFraction of the model's size.
+// Failing that - or when there is no reference - the first visible hit is used.
 public class RibbonPathStayOnSurface : MonoBehaviour
 {
     public static RibbonPathStayOnSurface Active;
@@ -17,6 +19,10 @@
     public float minClimbFraction = 0.01f;
     // Reject hits facing more than this from the reference normal.
     public float maxFaceTilt = 60f;
+    // When no hit is within the climb, one that overshoots it by less height than this is
+    // preferred to the first visible hit. A fraction of the model's size; 0 always uses the
+    // first visible hit.
+    public float nearMissFraction = 0.1f;
     public int maxHits = 32;
     public SubmeshVisibilityController submeshVisibility;
 
@@ -47,6 +53,10 @@
         float minDot = Mathf.Cos(Mathf.Clamp(maxFaceTilt, 1f, 180f) * Mathf.Deg2Rad);
 
         int fallback = -1;
+        // Best hit that faces the right way but lies past the climb. The overshoot to beat
+        // starts at the largest one tolerated, so anything beyond that is never recorded.
+        int nearMiss = -1;
+        float nearMissBy = Mathf.Max(1e-6f, modelSize) * Mathf.Max(0f, nearMissFraction);
         int limit = Mathf.Min(hits.Length, Mathf.Max(1, maxHits));
         int skipped = 0;
         for (int i = 0; i < limit; i++)
@@ -58,15 +68,16 @@
             if (fallback < 0) fallback = i;
             if (!stayOnSurface || !hasRef) break;
 
-            Vector3 d = hits[i].point - refWorld;
-            float along = Vector3.Dot(d, refNrm);
-            float across = (d - refNrm * along).magnitude;
             bool facesUp = Vector3.Dot(hits[i].normal, refNrm) >= minDot;
-            // The hit's height off the reference plane may be at most its sideways distance times
-            // tan(climb) plus minRun. For example, at 40 deg, 1 unit across allows about 0.84 up
-            // or down.
-            bool withinClimb = Mathf.Abs(along) <= across * tan + minRun;
-            if (!facesUp || !withinClimb) { skipped++; continue; }
+            float overshoot = ClimbOvershoot(hits[i].point - refWorld, refNrm, tan, minRun);
+            bool withinClimb = overshoot <= 0f;
+            if (!facesUp || !withinClimb)
+            {
+                skipped++;
+                // Strictly less, so of two equal misses the nearer hit is kept.
+                if (facesUp && overshoot < nearMissBy) { nearMiss = i; nearMissBy = overshoot; }
+                continue;
+            }
 
             // The count goes up only when visible hits in front were rejected.
             if (i != fallback) { passedThrough++; lastReport = "went through " + skipped + " hit(s) above the track"; }
@@ -76,10 +87,31 @@
         }
 
         if (fallback < 0) return false;
-        if (stayOnSurface && hasRef) { fellBack++; lastReport = "no hit on the track's ground - used the first one"; }
-        world = hits[fallback].point;
-        normal = hits[fallback].normal;
+        int pick = fallback;
+        if (stayOnSurface && hasRef)
+        {
+            fellBack++;
+            // A near miss that is also the first visible hit is reported as the first one.
+            if (nearMiss > fallback)
+            {
+                pick = nearMiss;
+                lastReport = "no hit on the track's ground - used the closest one, " + nearMissBy.ToString("0.###") + " past the climb";
+            }
+            else lastReport = "no hit on the track's ground - used the first one";
+        }
+        world = hits[pick].point;
+        normal = hits[pick].normal;
         return true;
+    }
+
+    // Height by which an offset from the reference point overshoots the climb; zero or less is
+    // within it. The height off the reference plane may be at most the sideways distance times
+    // tan(climb) plus minRun. For example, at 40 deg, 1 unit across allows about 0.84 up or down.
+    static float ClimbOvershoot(Vector3 offset, Vector3 refNrm, float tan, float minRun)
+    {
+        float along = Vector3.Dot(offset, refNrm);
+        float across = (offset - refNrm * along).magnitude;
+        return Mathf.Abs(along) - (across * tan + minRun);
     }
 
     static int CompareDistance(RaycastHit a, RaycastHit b) { return a.distance.CompareTo(b.distance); }
